The treasure-dig tests leave several of their own claims unproven. Only player 0's seat is checked for opening a hole on the third dig and being credited alone, so a fault in seats 1 to 3 could pass. The equal-score test describes scores of 50 and 50 but checks only the places, and the early-ending test says exactly one hole remains without confirming it. Nothing shows that an opened hole stops paying, or that digs on separate holes are counted separately. Please cover these rules for every seat and keep all the existing checks.

The rule these tests exist for is short: a diamond hole opens on the third dig and gives 50 to its digger only. The present credit test proves that for one seat. It puts the diamond under player 0, taps for player 0 and expects "50" at index 0, with the other three scores as they were. Seat 0 is the one most likely to work by accident, because an index that is never passed along properly usually ends up as zero.

Suppose the game always credits index 0, whoever digs. The present test passes, since player 0 is also the digger. If the same body runs for seat 2, the expected scores are the starting texts at 0, 1 and 3 and "50" at 2. The faulty game puts "50" at 0 instead, and the comparison fails. So I run the credit test once per seat, with the seat number driving the diamond, the hole lookup and the taps.

A theory with four inline rows suits this better than a loop inside one fact. Each row loads its own scene, so nothing dug by one seat carries over to the next, and a failure names the seat it belongs to. A loop in one loaded scene would also have to adjust its expectations as the scores accumulate, which hides the simple rule being tested.

The score comparisons are uneven today. After two digs only player 0's text is compared with its starting value, and the other three wait until after the third dig. I want all four compared at each point, so a small helper that returns the four HUD texts in seat order is worthwhile. With it, the expectation after the third dig is the starting array with the digger's entry replaced by "50". I keep the starting texts as they are read and do not assume they are "0", because the present test is careful about that too.

The same test is the natural place to pin down that a hole pays once. At present it stops as soon as the third dig is credited, so a game that paid again on a fourth tap would go unnoticed. One more dig from the same seat should leave the hole closed to digging and all four scores unchanged. I use a single extra tap on purpose. If the digger picks up a neighbouring hole once its own is open, which still has to be checked, one dig is not enough to open that neighbour, so the expectation holds either way.

Counting per hole is a separate rule and deserves its own test. If the dig count were shared across holes, player 0 digging twice and player 1 digging once would reach three and open something. With diamonds under both players, I expect both holes to be still enabled and all four scores untouched after those three taps. Running the credit test for each seat cannot catch this, because only one player digs in each row. The two holes are surely different ones, since the equal-score test relies on both players opening a diamond of their own.

The equal-score test explains its result by saying two diamonds give 50, 50 and two unchanged scores, yet it asserts only the places 1, 1, 2, 2. Scores of 30, 30 and two lower equal ones would give the same places, so the premise can be wrong while the test passes. I check the HUD right after the digging, expecting "50", "50" and the starting texts of players 2 and 3. Once Ranking is loaded I also check that the first two result texts are "50". A fault in handing the scores over then shows up separately from a fault in the places.

For the idle players I check the HUD and not the result texts. Whether the menu writes an untouched score exactly as the HUD does is something I would have to confirm, and a formatting difference should not fail a test about shared places. The places themselves still cover players 2 and 3.

The early-ending test claims that its setup leaves exactly one hole to dig, but afterwards it looks only at the scene name. If some other hole failed to open, the scene name would still be CazaTesoros, and the failure would come later as a wait for Ranking that never succeeds. I go through the holes after the half-second wait and expect each to be enabled only if it is the last one. This comes after the scene name check, because in a scene without holes the loop would have nothing to examine and would pass silently. After the final three digs I also expect the last hole to be open before waiting for Ranking, which separates a failed dig from a failed ending.

The setup of that test stays as it is, including the type of the last hole, so what it already proves about ending early is kept. The opening comment should mention the all-seats score reader and say that a hole pays once from any seat, since the tests now hold the game to that. The cost is three more scene loads for the extra seats and one for the separate-holes test, which seems fair for rules that every player depends on.

@@ -1,8 +1,9 @@
 /*
  * Plays the treasure-dig minigame. Load seats the players with seed 2, waits past Ready/Go and
  * turns the holes under chosen players into diamonds. Hole finds the hole a player's digger is
- * targeting, Dig taps A with half a second between taps, and Score reads the HUD text. A diamond
- * hole opens on the third dig and scores 50 for its digger only.
+ * targeting, Dig taps A with half a second between taps, Score reads one player's HUD text and
+ * Scores reads all four. A diamond hole opens on the third dig, whichever seat digs it, and scores
+ * 50 once, for its digger only.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,8 @@
 
 	static string Score(int player) { return Play.Find<CommonHUD>().GUIScore[player].text; }
 
+	static string[] Scores() { return new string[] { Score(0), Score(1), Score(2), Score(3) }; }
+
 	[Fact]
 	public void FourPlayersDigAndThePlacesFollowTheScores()
 	{
@@ -46,33 +49,61 @@
 		Assert.Equal(FreePlay.Places(System.Array.ConvertAll(menu.GetLastResult(), int.Parse), true, true), menu.GetPlayersPosition());
 	}
 
-	[Fact]
-	public void AHoleOpensOnTheThirdDigAndCreditsOnlyItsDigger()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AHoleOpensOnTheThirdDigAndCreditsOnlyItsDigger(int player)
 	{
-		Session s = Load(new bool[] { true, true, true, true }, 0);
-		CazaTesorosHole hole = Hole(0);
-		string[] before = { Score(0), Score(1), Score(2), Score(3) };
-		Dig(s, 0, 2);
+		Session s = Load(new bool[] { true, true, true, true }, player);
+		CazaTesorosHole hole = Hole(player);
+		string[] expected = Scores();
+		Dig(s, player, 2);
 		Assert.True(hole.enabledHole);
-		Assert.Equal(before[0], Score(0));
+		Assert.Equal(expected, Scores());
 
-		Dig(s, 0, 1);
+		Dig(s, player, 1);
 		Assert.False(hole.enabledHole);
-		// Three digs open the diamond hole, and 50 goes to player 0 alone.
-		Assert.Equal("50", Score(0));
-		for (int p = 1; p < 4; p++) Assert.Equal(before[p], Score(p));
+		// Three digs open the diamond hole, and 50 goes to its digger alone.
+		expected[player] = "50";
+		Assert.Equal(expected, Scores());
+
+		// The hole has paid out, so one more dig changes nothing.
+		Dig(s, player, 1);
+		Assert.False(hole.enabledHole);
+		Assert.Equal(expected, Scores());
 	}
 
 	[Fact]
 	public void EqualScoresShareAPlace()
 	{
 		Session s = Load(new bool[] { true, true, true, true }, 0, 1);
+		string[] before = Scores();
 		Dig(s, 0, 3);
 		Dig(s, 1, 3);
+		Assert.Equal(new string[] { "50", "50", before[2], before[3] }, Scores());
 		s.Step("until-scene Ranking 70");
 
 		// Two diamonds give 50, 50 and two unchanged scores, so the places are 1, 1, 2, 2.
-		Assert.Equal(new byte[] { 1, 1, 2, 2 }, Play.Find<Menu>().GetPlayersPosition());
+		Menu menu = Play.Find<Menu>();
+		Assert.Equal("50", menu.GetLastResult()[0]);
+		Assert.Equal("50", menu.GetLastResult()[1]);
+		Assert.Equal(new byte[] { 1, 1, 2, 2 }, menu.GetPlayersPosition());
+	}
+
+	[Fact]
+	public void DigsOnSeparateHolesAreCountedSeparately()
+	{
+		Session s = Load(new bool[] { true, true, true, true }, 0, 1);
+		CazaTesorosHole first = Hole(0), second = Hole(1);
+		string[] before = Scores();
+		// Three digs in all, but neither hole gets three of its own.
+		Dig(s, 0, 2);
+		Dig(s, 1, 1);
+		Assert.True(first.enabledHole);
+		Assert.True(second.enabledHole);
+		Assert.Equal(before, Scores());
 	}
 
 	[Fact]
@@ -87,8 +118,11 @@
 			for (int i = 0; hole != last && i < 3; i++) hole.ChangeStateHole(CazaTesorosPlayerEnum.player4);
 		s.Wait(0.5f);
 		Assert.Equal("CazaTesoros", Application.loadedLevelName);
+		foreach (CazaTesorosHole hole in Object.FindObjectsOfType(typeof(CazaTesorosHole)))
+			Assert.Equal(hole == last, hole.enabledHole);
 
 		Dig(s, 0, 3);
+		Assert.False(last.enabledHole);
 		s.Step("until-scene Ranking 10");
 		Assert.Equal("Ranking", Application.loadedLevelName);
 	}
